The map editor controller carries more state and checks than its job needs, and the pieces disagree. The executable lookup can claim success without having found anything, so opening the editor has to check the result again. Every launch after the first ignores the path just looked up and starts the one remembered from the first launch. Singleton creation and process clean-up are also longer than necessary. Simplify all this so that a successful lookup always means a usable path and each launch starts the executable found for it. Everything else callers see, including the warnings, should stay the same.

The central problem is the contract of CheckIfExeExists. It sets a path only when one of the found .exe files contains "MapEditor", but it returns true after the loop whether or not that happened. A caller that trusts the boolean can therefore go on with an empty string. Open knows this and protects itself with a string.IsNullOrEmpty test, under a comment explaining why the test is needed. One question is being answered in two places, and the comment exists only because the first answer is unreliable.

Take an install folder whose only executable is C:\Games\Tool\CrashHandler.exe. Today the array has one element, so the length test passes, the loop matches nothing, and the method returns true with an empty path; Open then stops at its second check. With the new lookup, Array.Find returns null, the method returns false, and Open stops at the first check. The user sees the same thing in both cases: nothing starts and no warning is written. I keep that case silent on purpose, because a new message would be a change in behaviour that this clean-up has no reason to make.

Now take a folder that yields C:\Games\Tool\CrashHandler.exe followed by C:\Games\Tool\MapEditor.exe. The present loop skips the first, stores the second and breaks. Array.Find also walks from the start and returns the first element that satisfies the predicate, so the result is again the second path. The predicate is still Contains on the whole path, so a folder name with "MapEditor" in it counts just as it does now. Matching on the file name alone might be stricter, but it could pick a different executable for an existing install, so I leave it.

The alternative for the lookup is to drop the boolean and return a path or null. That would be compact, but the method already has the familiar shape of a boolean with an out parameter, and its name reads correctly once the boolean is honest. I would rather make the existing contract true than invent another one. I state it in a summary on the method: true only when a matching executable was found, and an empty path otherwise. To honour the second half, the search result goes into a local first and reaches appExePath only when it is not null.

The test for a null array next to the length test can go as well. Directory.GetFiles returns an empty array when nothing matches and throws when the directory cannot be read; it does not return null. The length test is the only one that can ever fire, and it keeps its warning text. An exception from GetFiles travels out of the lookup exactly as it does today, since I add no handling around it.

Once the lookup is reliable, Open no longer needs the empty-path check or its comment. A path that contains "MapEditor" cannot be empty. That leaves two conditions with the same consequence: the executable is already open, or the process we started is still running. They read better as one condition. The order matters, so IsProcessOpen stays on the left and IsRunning on the right, and the short-circuit means the second is still evaluated only when the first is false.

The second real disagreement is in StartMapEditorProcess. It keeps a ProcessStartInfo in a field, creates it on the first launch with that launch's path, and afterwards changes only Arguments. The appPath parameter is therefore ignored from the second launch onwards. Suppose the first call gets D:\Games\MapEditor.exe with arguments "a", and the install is moved so that the second gets E:\Games\MapEditor.exe with "b". Today the second launch still tries the D: path with "b"; if that file is gone, Process.Start throws and the catch writes a warning. After the change the second launch starts the E: path with "b".

Assigning FileName on the cached object as well would fix the path, but it would keep a mutable object shared between worker tasks to save one tiny allocation per launch. Two quick calls to Open could each write to it before either has started its process. The two-argument overload of Process.Start takes exactly the values this method receives and needs no field, so I use that. It builds its own start info with the same defaults, so an ordinary launch behaves the same. It sits inside the same try, so a failed start still ends in the same warning.

Instance spells out double-checked locking with a nullable static field, a separate lock object and two null tests. Lazy<MapEditorController> expresses the same intent in one field: built on first access, and by default safe when several threads ask at once. A plain static initializer would be shorter still, but Lazy keeps the first-access timing explicit. The rest of the program reaches the controller through MapEditorController.Instance to call Open with a string or OpenByUrl, and the property keeps its name and type, so those calls compile and behave as before.

In Dispose, the process is disposed and then closed. Disposing a Process already closes it, so the second call has nothing left to do. The parts that matter stay in order: the Exited handler is detached first, then the process is disposed, then the field is set to null so that the next call returns early.

I deliberately leave the launch model alone. Process.Start still runs on a worker that waits for the editor to exit, and two calls made before either process has been recorded can still both get past the checks in Open. Closing that gap would need a decision about what a second request should do while the first is starting, which is a different question from removing redundant logic.

Tests should pin the lookup first: no executables gives false with the existing warning, only unrelated executables gives false with an empty path and no warning, and several candidates give the first match. Next, two launches with different paths should each start their own path with their own arguments. A small check that two threads reading Instance receive the same object covers the rest. The lookup and the launch talk directly to the platform and the operating system, so some of this probably has to be checked by hand in the running game.

@@ -11,36 +11,17 @@
 	public class MapEditorController : IDisposable
 	{
 		/// <summary>
-		/// Double-checked locking: the outer test skips the lock once the instance exists, and the
-		/// inner one stops two threads from both creating it.
+		/// Created on first access. Lazy stops two threads from both creating it.
 		/// </summary>
-		public static MapEditorController Instance
-		{
-			get
-			{
-				if (_instance == null)
-                {
-					lock (padlock)
-					{
-						if (_instance == null)
-						{
-							_instance = new MapEditorController();
-						}
-					}
-				}
-
-				return _instance;
-			}
-		}
+		public static MapEditorController Instance => _instance.Value;
 		
 		private readonly AppId_t _appId = new AppId_t(_appIdNumber);
 		private const uint _appIdNumber = 2202100;
 
 		private Process _mapEditorProcess;
-		private ProcessStartInfo _processStartInfo;
-		
-		private static MapEditorController _instance = null;
-		private static readonly object padlock = new object();
+
+		private static readonly Lazy<MapEditorController> _instance =
+			new Lazy<MapEditorController>(() => new MapEditorController());
 		
 		public void Open(string arguments = "")
 		{
@@ -53,15 +34,7 @@
 			if (CheckIfExeExists(out string appPath) == false)
 				return;
 			
-			// CheckIfExeExists can report success with an empty path when no found .exe path
-			// contains "MapEditor", so this check stops that case.
-			if (string.IsNullOrEmpty(appPath))
-				return;
-
-			if (appPath.IsProcessOpen())
-				return;
-
-			if (_mapEditorProcess.IsRunning())
+			if (appPath.IsProcessOpen() || _mapEditorProcess.IsRunning())
 				return;
 			
 			// Runs on a worker thread because StartMapEditorProcess blocks in WaitForExit until
@@ -88,15 +61,7 @@
 		{
 			try
 			{
-				// Created once and reused, so later launches change only Arguments and keep the
-				// first path.
-				if (_processStartInfo == null)
-				{
-					_processStartInfo = new ProcessStartInfo(appPath);
-				}
-				
-                _processStartInfo.Arguments = arguments;
-                _mapEditorProcess = Process.Start(_processStartInfo);
+                _mapEditorProcess = Process.Start(appPath, arguments);
                 // Without EnableRaisingEvents the Exited handler would not fire, and Dispose would
                 // never clear the process.
                 _mapEditorProcess.EnableRaisingEvents = true;
@@ -118,10 +83,13 @@
 			
 			_mapEditorProcess.Exited -= OnProcessExited;
 			_mapEditorProcess.Dispose();
-			_mapEditorProcess.Close();
 			_mapEditorProcess = null;
 		}
 
+		/// <summary>
+		/// Returns true only when an installed .exe whose path contains "MapEditor" was found.
+		/// Otherwise appExePath is empty.
+		/// </summary>
 		private bool CheckIfExeExists(out string appExePath)
 		{
 			appExePath = string.Empty;
@@ -132,22 +100,18 @@
 				return false;
 			}
 
-			var array = Directory.GetFiles(installDir, "*.exe", SearchOption.AllDirectories);
-			if (array == null || array.Length == 0)
+			var exePaths = Directory.GetFiles(installDir, "*.exe", SearchOption.AllDirectories);
+			if (exePaths.Length == 0)
 			{
 				Debug.LogWarning($"StartAppProcess found insall dir for {_appId} app, but not found exe file!");
 				return false;
 			}
 
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i].Contains("MapEditor"))
-				{
-					appExePath = array[i];
-					break;
-				}
-			}
+			var mapEditorExePath = Array.Find(exePaths, exePath => exePath.Contains("MapEditor"));
+			if (mapEditorExePath == null)
+				return false;
 
+			appExePath = mapEditorExePath;
 			return true;
 		}
 	}
